Protected zones set through SetProtectedZones do not actually keep their contents untouched. A dot is only spared when the centre of its box lies inside a zone. A dot that straddles a zone edge, with its centre just outside, is still erased, including the part inside the zone. On large colour scans the removal mask is also enlarged and grown after half-size analysis, and that can reach a little way across a zone edge. Callers use zones to shield marks that must survive. Nothing inside a protected zone should ever be altered by despeckling.

Today the user-zone check in Process runs after the size, fill-ratio and text-band tests. It takes the centre of the component box in working coordinates, cxWork and cyWork, and passes it to IsInUserProtectedZone. That method maps each zone's corners into working coordinates with the floored scale and asks whether that single point lies within them, edges inclusive. Every other pixel of the component is ignored, so only a component whose centre is inside a zone gets protected.

That leaves a real gap. Take grayscale input, where workScale is 1.0, and a zone of (100, 100, 50, 50). A component with left 95, top 120, width 8 and height 6 has its centre at (99, 123). Because 99 is below 100, the point test says "not in zone". The component is then painted into prunedMask, which is copied to componentMask, and FillInpaintHelper.Fill rewrites the component's columns 100 to 102, which are inside the zone. For a caller who marked a region so that it stays exactly as scanned, this is the wrong outcome.

Large colour images add a second route into a zone. At workScale 0.5 the pruned mask is enlarged with nearest-neighbour to the input size and then dilated 3x3, so each removed component grows by at least one full-resolution pixel on every side. Nothing after that looks at the zones, so the grown mask can cross a zone edge even when the component itself stopped short of it. When the input width or height is odd, the resize factor is not exactly 2, and the rounding can shift pixels further. With a zone at (1000, 1000, 200, 200) and workScale 0.5, the zone spans 500 to 600 in working coordinates. A component at left 496 with width 6 has its centre at 499, so today it is removed. Its work columns 496 to 501 become roughly full-resolution columns 992 to 1003, and after dilation 991 to 1004, so columns 1000 to 1004 inside the zone are repainted.

I want two guarantees. First, a component is protected whenever any part of its box overlaps or touches a zone, not only its centre. Second, no pixel inside a zone reaches FillInpaintHelper, whatever the resize and dilation do. To get the first, I replace the point test with a box test. The new private method takes left, top, width and height in working coordinates together with workScale. It keeps the same 0.05 floor and the same mapping of zone corners, and reports a hit when the box spans overlap on both axes, inclusive as before. The inclusive comparison means a box that only touches a zone edge is protected too. That matches the current "edges count as inside" rule and errs on the side of keeping ink. For the first example the box runs from 95 to 103 against 100 to 150 horizontally and 120 to 126 against 100 to 150 vertically, so it is now protected. For the half-size example the box runs from 496 to 502 against 500 to 600, which also overlaps.

For the second guarantee I add a small helper that takes the full-resolution componentMask. It intersects each zone with the mask bounds and sets that region to zero through a sub-view, in the same way PaintLabelIntoMask writes through a view. Process calls it just before FillInpaintHelper.Fill, on both the half-size and the full-size path. With the box test in place, an exact 2x upscale would normally not spill at all. The clearing step is what makes the promise hold regardless of rounding from odd sizes, and it costs almost nothing.

I considered dropping the box test and relying only on clearing the mask inside zones. That would leave a straddling dot half-erased, with a stub outside the zone and the part inside untouched. That is a worse result than leaving the dot alone, so both parts are needed. I also considered checking every labelled pixel against the zones. The bounding box already answers the question conservatively, which suits protection, and needs no extra pass over labels.

Once the centre point is no longer used, cxWork and cyWork have no remaining readers, so they go. The integer-halved centre used for the text-band lookup is computed separately and stays as it is. The check order and the counters stay the same: a component caught by a zone still increments protectedByUserZone and stops there. The result messages are unchanged, and the no-removal total still leaves out protectedByUserZone, as its comment says. The file header currently says a component is spared when it "falls inside" a zone. That becomes false, so I reword it to say it overlaps a zone and that no pixel inside a zone is changed.

For edge cases: when _protectedZones is null, both the overlap test and the clearing return at once. SetProtectedZones already turns an empty list into null. Zones that lie partly or fully outside the image are clipped by Rect.Intersect, and an empty intersection is skipped, so a stray rectangle cannot throw. If clearing removes every pixel from componentMask, Fill simply receives an empty mask. The removed count still reflects the components chosen, but those components never overlapped a zone, so in practice only spill pixels are cleared.

A test should pin down three cases. A grayscale image with a small isolated dot whose box straddles a zone edge while its centre is outside must come back unchanged, with LastResult reporting zero removals. A large colour image with a dot one working pixel away from a zone must leave every pixel inside the zone byte-identical to the input. A dot well away from any zone must still be removed, to confirm the change only narrows removal near zones.

@@ -3,9 +3,9 @@
  * output copy and the grayscale image, to FillInpaintHelper.Fill. Process builds a binary ink
  * mask, at half size for large colour images, and labels its connected components. It picks each
  * small component unless it is sparse like a broken stroke, lies in a band around detected text
- * lines, falls inside a caller-set protected zone, or has other ink within a radius measured in
+ * lines, overlaps a caller-set protected zone, or has other ink within a radius measured in
  * millimetres. Size limits come from the DPI. Zones set through SetProtectedZones stay in effect
- * for every later Process call.
+ * for every later Process call, and no pixel inside a zone is changed.
  */
 using System.Diagnostics;
 using OpenCvSharp;
@@ -73,22 +73,26 @@
 		_maxDimension = ((maxDimension <= 0 || maxDimension == LegacyDefaultDimension) ? Math.Max(4, (int)Math.Round(2.0 * scale)) : Math.Max(2, maxDimension));
 	}
 
-	private bool IsInUserProtectedZone(double xWork, double yWork, double workScale)
+	private bool OverlapsUserProtectedZone(int left, int top, int width, int height, double workScale)
 	{
 		if (_protectedZones == null)
 		{
 			return false;
 		}
-		// Scale is floored at 0.05. Zone corners are mapped into working-image coordinates, and
-		// points on the edges count as inside.
+		// Scale is floored at 0.05. Zone corners are mapped into working-image coordinates, and a
+		// component box that overlaps or only touches a zone edge counts as protected.
 		double scale = Math.Max(0.05, workScale);
+		double bx0 = left;
+		double by0 = top;
+		double bx1 = (double)left + width;
+		double by1 = (double)top + height;
 		foreach (Rect zone in _protectedZones)
 		{
 			double x0 = zone.X * scale;
 			double y0 = zone.Y * scale;
 			double x2 = ((double)zone.X + zone.Width) * scale;
 			double y2 = ((double)zone.Y + zone.Height) * scale;
-			if (xWork >= x0 && xWork <= x2 && yWork >= y0 && yWork <= y2)
+			if (bx0 <= x2 && bx1 >= x0 && by0 <= y2 && by1 >= y0)
 			{
 				return true;
 			}
@@ -184,8 +188,6 @@
 					protectedBroken++;
 					continue;
 				}
-				double cxWork = left + width / 2.0;
-				double cyWork = top + height / 2.0;
 				// Integer halving rounds the centre down before mapping it into text-mask
 				// coordinates.
 				int textX = (int)Math.Round((left + width / 2) / textScaleX);
@@ -197,7 +199,8 @@
 					protectedNearText++;
 					continue;
 				}
-				if (IsInUserProtectedZone(cxWork, cyWork, workScale))
+				// Any overlap with a zone protects the whole component, not only its centre.
+				if (OverlapsUserProtectedZone(left, top, width, height, workScale))
 				{
 					protectedByUserZone++;
 					continue;
@@ -230,6 +233,9 @@
 				{
 					prunedMask.CopyTo(componentMask);
 				}
+				// Zone pixels are cleared from the full-size mask so that rounding in the upscale and
+				// the dilation can never reach inside a protected zone.
+				ClearUserProtectedZones(componentMask);
 				FillInpaintHelper.Fill(output, componentMask, gray);
 				LastResult = new ImageProcessingResult
 				{
@@ -393,6 +399,30 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every caller-set protected zone, clipped to the mask, in a full-resolution removal
+	/// mask. This catches pixels that the nearest-neighbour upscale and 3x3 dilation push across a
+	/// zone edge.
+	/// </summary>
+	private void ClearUserProtectedZones(Mat mask)
+	{
+		if (_protectedZones == null)
+		{
+			return;
+		}
+		Rect bounds = new Rect(0, 0, mask.Width, mask.Height);
+		foreach (Rect zone in _protectedZones)
+		{
+			Rect inter = zone.Intersect(bounds);
+			if (inter.Width <= 0 || inter.Height <= 0)
+			{
+				continue;
+			}
+			using Mat roi = new Mat(mask, inter);
+			roi.SetTo(Scalar.All(0.0));
 		}
 	}
 
